When a new level opens, the newest step of the planet path can only cross-fade: the whole segment changes from off to on at once, with no sense of moving along the map. Scene authors should be able to pick, in the inspector, an animation where the on line advances from the last button it reached to the newest one, pushing the off line back, and covering every step opened since the last draw. The fade must stay the default and look as it does now. In either style, a redraw or a restart should stop the running animation without signalling completion.

The newest step is animated today by two overlapping two-point lines. The on segment takes the last two unlocked or active positions and its `_Alpha` goes from 0 to 1. The off segment covers the same two points in reverse and its `_Alpha` goes from 1 to 0. Both endpoints are fixed from the first frame, so nothing moves along the path. What the player sees is a colour change over a whole segment, which says that something opened but not that the path progressed from one level to the next.

There is a second limit in the same code. The animated segment is always the last two on positions, whatever the on line showed before. `StartLineAnimation` rewrites the off line but never touches the on line, which keeps the points of the last draw. If two buttons open between that draw and the animation, only the second step is animated. The first one is missing from the on line and, when its button is merely unlocked, from the off line too, so a gap stays until the next draw.

I want a second style next to the fade rather than a replacement. The fade is a reasonable look and existing scenes are tuned for it. A nested enum with `Fade` and `Travel`, exposed as a public field beside the ease setting, gives authors the choice in the inspector, and the initialiser is `Fade`. The map scene setup creates this component in code and assigns only the two prefabs, so it keeps the cross-fade without any change on its side.

For the travelling style I keep the existing pair of animation lines and move the point where they meet. The on line runs from the start of the route to a head position, and the off line runs from that head to the newest button. At every moment the two together cover the route exactly once, so there is no overlap to blend. The alternative is a shader that reveals the line along its length, but that needs new material properties, and the only property used here is `_Alpha`. Moving positions works with the prefabs as they stand.

The route has to begin where the on line currently ends. The on line's `positionCount` already records that, so I take `positionCount - 1` as the start index and clamp it between 0 and the second to last on position. The upper clamp matters when the last draw already included the newest button: the route then falls back to the final step, the same one the fade uses. The lower clamp covers an on line that had no points at all.

That index only means something if the draw and the animation build their position lists by the same rule. Today both contain the same filter on `IsUnlocked || IsActive`, written out twice. I move it into one helper used by both, so they cannot drift apart and shift the start of the route. Writing a list of points into a line is likewise repeated, and the travelling style does it twice per update, so that becomes a small helper as well. Neither changes what the draw produces.

Take buttons A at (0,0), B at (4,0) and C at (4,3), with A and B on at the last draw and C newly on. Under the present lines, halfway through with `InOutQuad`, both segments span B to C in full and each has an alpha of 0.5. Under `Travel` the start index is 1, the route is B then C, and its length is 3. Halfway the head is at (4,1.5): the on line is B to (4,1.5), the off line is (4,1.5) to C, both at alpha 1. Under `Fade` the values are those of today.

Now add D at (8,3) and let C and D both open after that same draw. The present code animates C to D only, and nothing animates B to C. With `Travel` the start index is still 1, so the route is B, C, D with length 7. Halfway the distance is 3.5, which uses up the 3 units of the first segment and leaves 0.5 on the second. The head is at (4.5,3), the on line has the points B, C and the head, and the off line has the head and D. I leave the fade on its single step, because its look is meant to stay put.

I animate distance rather than a fraction per segment, so the speed does not jump at a button when steps have different lengths. The ease is an inspector field, so an author can choose one that goes below its start or beyond its end. A negative distance is raised to zero, and `Vector3.MoveTowards` never passes its target, so the head stays between the first and the last button of the route. If two buttons share a position, the length is zero and the animation still runs for its duration.

Alpha needs care in the new style. The animation lines are created only when they are null, so a second start without a draw between reuses them, and after a fade the off one is left at 0. The travelling style therefore sets both to `SHADER_MAX_VALUE` before it begins. It also places the head at distance zero at once, so no frame shows stale points on lines that were just created.

Interruption is the other thing to settle. A redraw destroys the animation lines, yet the tweens driving them are never stopped and go on touching destroyed renderers. Starting twice leaves two sets of tweens on the same lines, and each on tween calls `AnimationCompleted`. With a moving head that would be plain to see, as two tweens would pull the head to different places. I tag every tween with the component as its id and kill by that id before a redraw destroys the lines and before a new animation starts.

Killing does not complete the tween, so an interrupted animation no longer reports completion. On a redraw that probably matches what happens now, since the setter fails once its renderer is gone. On a restart it is a real difference: completion arrives once, from the animation that actually finishes, instead of twice. An id is preferable to keeping tween references, because a finished tween needs no clearing and there is nothing stale to hold on to. The travelling style uses one tween for both lines, so its completion comes after the final positions are written.

Two conditions stay as they are. Both styles need at least two unlocked or active buttons, and a draw has to come first so that the main lines exist. If the caller draws after the buttons have already changed state, the on line sits under the animation in full and hides most of it, in either style. I expect the map to draw first and open the level afterwards, but that order still has to be checked. It is also worth looking at the line prefabs, since a texture stretched over the line's length would visibly stretch as the line grows.

A test should pin the fade first: with the default style, two points per animation line, on from 0 to 1, off from 1 to 0, one completion. For `Travel` it should check the A, B, C and A, B, C, D cases at the start, halfway and at the end, where the on line reaches the newest button and the off line has shrunk to nothing. It should also redraw in the middle of an animation and expect no completion, and start twice and expect exactly one.

@@ -3,8 +3,9 @@
  * animates the newest step. DrawOrUpdatePathLine reads progress from the memory card and
  * configuration. It builds the off line from gate, active and locked buttons and, in two progress
  * cases, prepends an earlier level so the line has a starting point. StartLineAnimation redraws
- * the off line, fades a two-point on segment in and a matching off segment out. The next draw
- * destroys those animation lines, so each animation rebuilds them.
+ * the off line, then either fades a two-point on segment in and a matching off segment out, or
+ * lets the on line travel over every step opened since the last draw. The next draw stops the
+ * animation and destroys its lines, so each animation rebuilds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
 
 public class PlanetLineRenderer : AbstractLineRenderer
 {
+    /// <summary>
+    /// Fade cross-fades the newest step as a whole. Travel moves the end of the on line along the
+    /// path up to the newest button.
+    /// </summary>
+    public enum LineAnimationStyle
+    {
+        Fade,
+        Travel
+    }
+
     private const string PATHLINERENDERER_NAME = "pathLineRenderer";
     private const string LINE_ON_NAME = "LineOn";
     private const string LINE_OFF_NAME = "LineOff";
@@ -39,6 +50,7 @@
     private LineRenderer lineRendererOffAnimation;
 
     public Ease lineAnimationEaseType = Ease.InOutQuad;
+    public LineAnimationStyle lineAnimationStyle = LineAnimationStyle.Fade;
 
     public override void Init()
     {
@@ -120,19 +132,16 @@
             pointsOff.Insert(0, levelsButtons.FirstOrDefault(l => l.levelNumber == Singleton<BlackBoard>.Instance.LevelNumber).gameObject.transform.localPosition);
         }
         
-        lineRendererOff.positionCount = pointsOff.Count;
-        lineRendererOff.SetPositions(pointsOff.ToArray());
+        ApplyPositions(lineRendererOff, pointsOff);
 
         // Unlike the event renderer, the on line runs straight through all unlocked or active
         // buttons with no smoothing.
-        Vector3[] onPositions = levelsButtons
-            .Where(abstractLevelButton => abstractLevelButton.IsUnlocked || abstractLevelButton.IsActive)
-            .Select(abstractLevelButton => abstractLevelButton.gameObject.transform.localPosition).ToArray();
-
-        lineRendererOn.positionCount = onPositions.Length;
-        lineRendererOn.SetPositions(onPositions);
+        ApplyPositions(lineRendererOn, GetOnPositions(levelsButtons));
 
         pathLineRendererGameObject.transform.localPosition = linesOffsetPosition;
+
+        // The tweens write to the animation lines, so they stop before the lines are destroyed.
+        StopLineAnimation();
 
         // Once destroyed, Unity's overloaded null check reports these fields as null, so the next
         // StartLineAnimation recreates them.
@@ -172,6 +181,27 @@
 
     }
 
+    // Shared by the draw and the animation: the travel style relies on both using the same rule.
+    private List<Vector3> GetOnPositions(List<AbstractLevelButton> levelsButtons)
+    {
+        return levelsButtons
+            .Where(abstractLevelButton => abstractLevelButton.IsUnlocked || abstractLevelButton.IsActive)
+            .Select(abstractLevelButton => abstractLevelButton.gameObject.transform.localPosition).ToList();
+    }
+
+    private void ApplyPositions(LineRenderer line, List<Vector3> positions)
+    {
+        line.positionCount = positions.Count;
+        line.SetPositions(positions.ToArray());
+    }
+
+    // Every animation tween carries this component as its id. Killing does not complete them, so
+    // AnimationCompleted is not called for an interrupted animation.
+    private void StopLineAnimation()
+    {
+        DOTween.Kill(this);
+    }
+
     private LineRenderer CreateLine(GameObject prefabToInstantiate, string newName)
     {
         GameObject newInstance = StarWarsUtils.Instance.InstantiateAndSetAsChild(prefabToInstantiate, pathLineRendererGameObject.transform, newName);
@@ -183,6 +213,8 @@
 
     public override void StartLineAnimation(List<AbstractLevelButton> levelsButtons)
     {
+        StopLineAnimation();
+
         if (lineRendererOnAnimation == null)
         {
             lineRendererOnAnimation = CreateLine(lineOnPrefab, LINE_ANIMATION_ON_NAME);
@@ -199,41 +231,96 @@
             .Where(abstractLevelButton => abstractLevelButton.IsActive || (abstractLevelButton.IsVisible && !abstractLevelButton.IsUnlocked))
             .Select(abstractLevelButton => abstractLevelButton.gameObject.transform.localPosition).ToList();
 
-        lineRendererOff.positionCount = offPoints.Count;
-        lineRendererOff.SetPositions(offPoints.ToArray());
-
-        Renderer rendererOn = lineRendererOnAnimation.gameObject.GetComponent<Renderer>();
-
-        lineRendererOnAnimation.positionCount = 2;
-
-        List<Vector3> onPositions = levelsButtons
-            .Where(abstractLevelButton => abstractLevelButton.IsUnlocked || abstractLevelButton.IsActive)
-            .Select(abstractLevelButton => abstractLevelButton.gameObject.transform.localPosition).ToList();
-
-        // Needs at least two unlocked or active buttons. The last two, in path order, form the
-        // segment that fades in.
-        lineRendererOnAnimation.SetPositions(onPositions.GetRange(onPositions.Count - 2, 2).ToArray());
-
-        rendererOn.material.SetFloat(SHADER_PROPERTY, 0f);
-
-        DOTween.To(() => rendererOn.material.GetFloat(SHADER_PROPERTY), x => rendererOn.material.SetFloat(SHADER_PROPERTY, x), SHADER_MAX_VALUE, lineAnimationDuration)
-            .SetEase(lineAnimationEaseType).OnComplete(AnimationCompleted);
-
-        Renderer rendererOff = lineRendererOffAnimation.gameObject.GetComponent<Renderer>();
-
-        lineRendererOffAnimation.positionCount = 2;
-
-        // Reversing moves the two newest on positions to the front in the opposite order, so the
-        // fading-out segment covers the same step.
-        onPositions.Reverse();
-
-        lineRendererOffAnimation.SetPositions(onPositions.ToArray());
-
-        // Starts fully visible and fades to zero with the same duration and ease. With no
-        // completion callback on this tween, AnimationCompleted comes only from the on tween.
-        rendererOff.material.SetFloat(SHADER_PROPERTY, SHADER_MAX_VALUE);
-
-        DOTween.To(() => rendererOff.material.GetFloat(SHADER_PROPERTY), x => rendererOff.material.SetFloat(SHADER_PROPERTY, x), 0, lineAnimationDuration)
-            .SetEase(lineAnimationEaseType);
+        ApplyPositions(lineRendererOff, offPoints);
+
+        // Both styles need at least two unlocked or active buttons.
+        List<Vector3> onPositions = GetOnPositions(levelsButtons);
+
+        if (lineAnimationStyle == LineAnimationStyle.Travel)
+        {
+            StartTravelAnimation(onPositions);
+        }
+        else
+        {
+            StartFadeAnimation(onPositions);
+        }
+    }
+
+    private void StartFadeAnimation(List<Vector3> onPositions)
+    {
+        // The last two on positions, in path order, form the segment that fades in.
+        List<Vector3> newestStep = onPositions.GetRange(onPositions.Count - 2, 2);
+
+        ApplyPositions(lineRendererOnAnimation, newestStep);
+        FadeLine(lineRendererOnAnimation, 0f, SHADER_MAX_VALUE).OnComplete(AnimationCompleted);
+
+        // The fading-out segment covers the same step in the opposite order. With no completion
+        // callback on this tween, AnimationCompleted comes only from the on tween.
+        newestStep.Reverse();
+
+        ApplyPositions(lineRendererOffAnimation, newestStep);
+        FadeLine(lineRendererOffAnimation, SHADER_MAX_VALUE, 0f);
+    }
+
+    private Tweener FadeLine(LineRenderer line, float from, float to)
+    {
+        line.material.SetFloat(SHADER_PROPERTY, from);
+
+        return DOTween.To(() => line.material.GetFloat(SHADER_PROPERTY), x => line.material.SetFloat(SHADER_PROPERTY, x), to, lineAnimationDuration)
+            .SetEase(lineAnimationEaseType).SetId(this);
+    }
+
+    private void StartTravelAnimation(List<Vector3> onPositions)
+    {
+        // The on line still holds the points of the last draw, so the route starts at its last
+        // point. If that draw already reached the newest button, only the last step is travelled.
+        int startIndex = Mathf.Clamp(lineRendererOn.positionCount - 1, 0, onPositions.Count - 2);
+        List<Vector3> route = onPositions.GetRange(startIndex, onPositions.Count - startIndex);
+
+        float routeLength = 0f;
+
+        for (int i = 1; i < route.Count; i++)
+        {
+            routeLength += Vector3.Distance(route[i - 1], route[i]);
+        }
+
+        // Reused lines can still carry the alpha of an earlier fade.
+        lineRendererOnAnimation.material.SetFloat(SHADER_PROPERTY, SHADER_MAX_VALUE);
+        lineRendererOffAnimation.material.SetFloat(SHADER_PROPERTY, SHADER_MAX_VALUE);
+
+        float travelled = 0f;
+        PlaceTravelHead(route, travelled);
+
+        DOTween.To(() => travelled, x =>
+            {
+                travelled = x;
+                PlaceTravelHead(route, x);
+            }, routeLength, lineAnimationDuration)
+            .SetEase(lineAnimationEaseType).SetId(this).OnComplete(AnimationCompleted);
+    }
+
+    // Splits the route at the given distance from its start: on up to the head, off beyond it.
+    private void PlaceTravelHead(List<Vector3> route, float distance)
+    {
+        // Some eases go below their start value.
+        float remaining = Mathf.Max(distance, 0f);
+        int segment = 0;
+
+        while (segment < route.Count - 2 && remaining > Vector3.Distance(route[segment], route[segment + 1]))
+        {
+            remaining -= Vector3.Distance(route[segment], route[segment + 1]);
+            segment++;
+        }
+
+        // MoveTowards never passes its target, so the head stops at the newest button.
+        Vector3 head = Vector3.MoveTowards(route[segment], route[segment + 1], remaining);
+
+        List<Vector3> reached = route.GetRange(0, segment + 1);
+        reached.Add(head);
+        ApplyPositions(lineRendererOnAnimation, reached);
+
+        List<Vector3> ahead = route.GetRange(segment + 1, route.Count - segment - 1);
+        ahead.Insert(0, head);
+        ApplyPositions(lineRendererOffAnimation, ahead);
     }
 }
